When the player drags the item onto one of the four targets and then pulls it away before that target is full, the item keeps playing its working animation and the hint for that target stays hidden. The player is left with no cue about where to go back, and the item looks busy while it is doing nothing. When the item leaves an unfinished target, it should stop animating, its work sound should stop, and that target's hint should show again. Progress already made on the target must be kept. Scenes should be able to opt out of this behaviour.

Today the class only reacts in `OnTriggerStay2D`. Each physics step the overlap lasts, the matching branch does several things. It enables the parent's Animator, sets its "state" integer to 1 and calls `PlayAudioItem`. It hides the hint for that stage with `Help [i].SetActive (false)` and adds 0.01 to the target sprite's alpha. Only when the alpha reaches 1 does anything get switched back: the Animator is disabled, the rotation is set, the collider is turned off and the next hint is shown. Nothing reacts when the overlap ends early. Once the item has touched a target, its hint is gone until that target is completely filled, and the Animator is left enabled in state 1 after the player drags away.

Here is a concrete case. The item sits on `Target [0]` for 30 physics steps, so the alpha reaches about 0.3, and then it is dragged off. Under the current lines, `Help [0]` stays inactive, the Animator keeps running, and the work clip plays to its end. Under the new lines, the Animator is disabled, the work clip is cut off, and `Help [0]` is shown again. The alpha stays at 0.3. When the item comes back, the stay branch re-enables the Animator, hides the hint again and carries on from 0.31. That gives the same 100 total steps to fill that the current code needs.

The natural hook is `OnTriggerExit2D`, the counterpart of the callback the class already uses. It gets the collider that was left. I need to know which stage that collider is. The stay handler answers that with an else-if chain of `other.Equals (Target [i])` comparisons. For the exit I want a small index lookup that uses the same `Equals` comparison, so both callbacks agree on what counts as a match. The lookup stops at index 3 as well as at the array length, because the stay handler only knows four stages and `Help` is indexed in parallel. A collider that is not one of the first four targets returns -1 and is ignored.

The exit handler must not undo a stage that just finished. When a target fills, its branch sets `Target [i].enabled = false` while the item is still overlapping it. In Unity 2D, switching off a collider during contact can itself raise an exit callback. If the handler treated that like a normal drag-away, it would re-show the hint of a completed stage right after the stay branch had moved on to the next hint. To prevent that, the handler reads the target sprite's alpha and does nothing when it is already at or above 1. That is the same `>= 1` test the stay branches use to decide completion, so the two cannot disagree about whether a stage is done.

The last stage needs one more guard. When the fourth target fills, `Done` is set before `Target [3].enabled` is turned off. A second later `Close` destroys the parent, and that can also end contacts. Checking `Done` at the top of the handler stops the exit path after the task is finished. The alpha test alone would already cover `Target [3]`. The `Done` check also covers any other overlap that ends during teardown, and it matches how the drag script elsewhere in the program treats `mayao.Done` as the "finished, leave it alone" signal.

I disable the Animator rather than setting "state" to some other value, because the class never uses any state besides 1. I do not know what 0 or other values mean in that controller. Turning the Animator off is what the completion branches already do to stop it, and the stay branch turns it back on every step, so resuming works without extra code. The item may freeze in a mid-animation pose. That is an acceptable resting look, and it is better than looping the work animation with nothing happening.

For the sound, `PlayAudioItem` only starts the clip when the `AudioSource` is not already playing. The clip therefore runs to its end even after the item leaves, unless I stop it. I add a small stop helper next to `PlayAudioItem`. It only calls `Stop` when the source is playing and its clip is `audioeff`, so it never cuts off some other clip that happens to be on that source. The completion cue goes through `soundplay`, which is probably its own component with its own source, so stopping this object's source should not silence the finish sound. The comment in `PlayAudioItem` that says the clip "plays again only after it has finished" becomes incomplete, so I extend it to mention that leaving a target also stops it.

I also want a way to keep the old behaviour. Some layouts may rely on the hint staying hidden once the player has found the right target. A public bool on the component, defaulting to true, lets a scene turn the new reaction off in the inspector. Naming follows the capitalised public fields such as `Target`, `Help` and `Done`. The default is on because the task is to fix the missing cue. Scenes that want the old look can tick it off without touching code.

I considered an alternative that the code seems to invite. I could have kept a "current stage" index and driven everything from it, rewriting the four stay branches. That would be a larger restructuring of working code, and it would change how stages are detected, which the task does not ask for. The exit handler can stand alongside the existing chain and only needs the lookup. The stay branches stay as they are, apart from a comment on the first branch's hint line saying the hint comes back on exit if the target is not yet full.

Comments need updating in a few places. The file header describes what happens while the item overlaps a target, and now it should also say what happens when the item leaves one early, including that progress is kept. The summary on `OnTriggerStay2D` talks about running every step "the overlap lasts". I add a sentence there that leaving early is handled by the exit callback, so a reader of either method can find the other.

`Parent.Help2` is only assigned when a stage completes. The exit path does not touch it, because it never advances a stage. Whatever `DrapItem` does with `Help2` is therefore unchanged. The rotation is also left alone on exit. Rotations are only set as part of finishing a stage, and an unfinished stage should keep whatever rotation the item had.

A test should cover several things. After a partial overlap, exiting the current target makes its hint active, disables the Animator and leaves the alpha where it was. Disabling a full target's collider does not re-show its hint. After `Done`, exits change nothing. With the new bool set to false, an exit leaves the hint hidden and the Animator running, exactly as today.

Callers keep working unchanged. The drag script reads `mayao.Done`, and `Done` is still set at exactly the same moment and only by the fourth stage. No existing field is renamed or retyped, the stay handler's fill rate and stage order are untouched, and `Close` still runs one second after the last stage.

One further case: the item could leave a target whose collider is enabled but which is not the current stage. With the current flow only one target collider is ever enabled, so that should not arise. If a scene did start with several enabled, the exit handler would only re-show the hint of whichever unfinished target was left. That is still a reasonable reaction.

@@ -4,6 +4,9 @@
  * that target sprite's alpha by 0.01. A full target switches its own collider off, turns the item,
  * and enables the next target and its hint. The fourth target ends the task: it shows an effect,
  * removes Vetrach, and a second later closes the layout and destroys the item.
+ * Dragging the item off a target that is not yet full stops the item's animation and work sound
+ * and shows that target's hint again; the alpha reached so far is kept, so the stage resumes
+ * where it left off. This can be turned off per scene with RestoreHelpOnExit.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 	public EffDoneAction effManager;
 	public Transform effTransform;
 	public LayoutVaao myLayout;
+	/// <summary>
+	/// When true, leaving an unfinished target stops the item's animation and work sound and
+	/// shows that target's hint again. When false, the hint stays hidden and the animation keeps
+	/// running until the target is full, as before.
+	/// </summary>
+	public bool RestoreHelpOnExit = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,7 +51,7 @@
 	/// <summary>
 	/// Runs for every physics step the overlap lasts. Going from alpha 0 to 1 takes 100 calls at
 	/// 0.01 each, about 2 s at Unity's default 0.02 s fixed step. The else-if chain fills at most
-	/// one target per call.
+	/// one target per call. Leaving a target before it is full is handled by OnTriggerExit2D.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D other)
 	{
@@ -52,6 +61,7 @@
 			Parent.GetComponent<Animator> ().SetInteger ("state", 1);
 
 			PlayAudioItem ();
+			// Hidden while the item works here; shown again on exit if the target is not yet full.
 			Help [0].SetActive (false);
 			Color spriteColor = other.GetComponent<SpriteRenderer> ().color;
 			spriteColor = new Color (spriteColor.r, spriteColor.g, spriteColor.b, spriteColor.a + 0.01f);		
@@ -134,6 +144,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs when the item stops overlapping a collider. Only an unfinished target reacts: a full
+	/// target has already switched its own collider off (which can itself raise this call), and
+	/// once the fourth target is full Done is set, so both cases are left alone.
+	/// </summary>
+	void OnTriggerExit2D (Collider2D other)
+	{
+		if (!RestoreHelpOnExit || Done) {
+			return;
+		}
+		int stage = IndexOfTarget (other);
+		if (stage < 0) {
+			return;
+		}
+		// Same completion test as OnTriggerStay2D, so a stage that just filled is not undone.
+		if (other.GetComponent<SpriteRenderer> ().color.a >= 1) {
+			return;
+		}
+		// OnTriggerStay2D re-enables the animator and hides the hint again when the item returns.
+		Parent.GetComponent<Animator> ().enabled = false;
+		StopAudioItem ();
+		Help [stage].SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the stage index of the given collider, matched the same way OnTriggerStay2D does,
+	/// or -1 if it is not one of the four targets.
+	/// </summary>
+	int IndexOfTarget (Collider2D other)
+	{
+		for (int i = 0; i < Target.Length && i < 4; i++) {
+			if (other.Equals (Target [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Close(){
 		myLayout.Close();
 		Destroy(Parent.gameObject);
@@ -142,7 +190,8 @@
 	void PlayAudioItem ()
 	{
 		// The isPlaying check stops the clip from restarting on every physics step while the
-		// overlap lasts; it plays again only after it has finished.
+		// overlap lasts; it plays again only after it has finished, or after StopAudioItem has
+		// cut it short because the item left an unfinished target.
 		if (PlayerPrefs.GetInt ("IsSound") == 0 && audioeff != null && !GetComponent<AudioSource> ().isPlaying) {
 			GetComponent<AudioSource> ().clip = audioeff;
 			GetComponent<AudioSource> ().volume = 1;
@@ -150,4 +199,13 @@
 			GetComponent<AudioSource> ().Play ();
 		}
 	}
+
+	void StopAudioItem ()
+	{
+		// Only stop the work clip, never some other clip that happens to be on this source.
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source.isPlaying && source.clip == audioeff) {
+			source.Stop ();
+		}
+	}
 }
